The vampiric aura copes badly when its setup or a troop is broken, and says nothing useful about it. A table of the wrong type ends in a null reference every frame, a missing marker prefab is ignored silently, and a hero without its component leaves a half-prepared marker in the scene. One tracked troop whose component is gone can block the release of the others. Bad setup should be reported in Init with a message naming the aura object and the cause, the aura should carry on with whatever still works, and troops must always lose the rate when released.

The aura depends on three things it never properly questions: that the table handed to Init is a SkillVampiricAuraTable, that the hero has its component, and that each tracked troop still has one. When any of these fails, the present code either returns without a word or throws a null reference far from the cause. I want each fault named where it arises, and the rest of the aura to keep going.

The table comes first. Init casts with `as`, so a table of another type becomes null in the field and nothing is said. If a marker is wanted, Init goes on to instantiate it and then reads `this.skillTable.range`, which throws with the marker already in the scene, not yet parented or hidden. If no marker is wanted, Init finishes cleanly and the failure waits for Update, whose troop query reads `skillTable.range`.

Take a hero given some other table type with a non-empty `skillResourcePath`. Today the prefab is loaded and instantiated, and the scale line throws. If the object still gets updated, the query throws again every frame. With the check right after the cast, Init logs one error giving the object's name, the expected type and the actual type name, and returns before any marker exists. Update then returns after `base.Update()`.

I considered setting `enabled` to false for a bad table, which would also stop the per-frame exceptions. But it would stop `base.Update()` too, and the base class probably does work there that has nothing to do with this table. Today that call runs before anything fails, so a guard placed just after it keeps that behaviour. The guard stays silent, because Init has already reported the cause and a message per frame would bury it.

Throwing from Init with a better message is the other obvious choice. The creation code asks for this component through `CreateSkillAttachedDeactivatedGameObject<CompSkillVampiricAura>()`, and I would have to check what an exception does to the rest of the hero's setup there. A logged error with an inert aura is the milder result, and it matches how Init already treats a missing prefab, by returning.

The missing prefab is handled today only in the sense that nothing crashes: the else branch returns. A mistyped path therefore looks like an aura that simply has no marker. I keep that outcome but report the path that was tried. For a path such as "Skill/AuraRing" with nothing behind it, the message now quotes exactly that text. The failed Instantiate gets its own message, so the two causes can be told apart.

The hero component check is odd as it stands. It runs after the marker is instantiated, and on failure it returns before the parent, the scale and the `SetActive(false)`. The marker is left loose, at the prefab's own scale, and in whatever active state the prefab has. Yet nothing in that remaining setup touches `compHeroObject`: the parent is this object's own transform and the scale comes from the table.

So I turn that return into a warning and let the setup finish. Only LateUpdate needs the hero component, since it copies the component's position while the hero is deployed. There the present code dereferences it unchecked and would throw each frame. I make LateUpdate hide the marker and return while the component is missing. If it turns up later, the next pass positions the marker and shows it, correctly scaled.

The troop side is the more harmful one, because a single bad entry affects the others. ResetTroopState walks the list backwards, sets the rate to 0, calls `StopEffect()` on the troop's component and only then removes the entry. If the component is null, the call throws before `RemoveAt`, so the entry survives and is met again on the next frame.

Suppose the range is 4 and two troops are tracked, index 0 at distance 6 and index 1 dead with a null component. Today index 1 gets rate 0, then the exception ends the pass. Index 0 keeps its rate although it is outside the range, and Update never reaches its query, frame after frame. With the new order, index 1 leaves the list first and is released without the effect call. Index 0 is then measured at 6, found beyond 4, and released as well.

I also move the distance into the condition, behind the two alive checks. The outcome of the test is the same, but for a dead hero or a dead troop the positions are no longer read. A position probably comes from the component in some cases, which would have to be checked in the troop and hero classes. Avoiding the read costs nothing and removes one more way for a release to fail.

Destroy calls ResetTroopState and then RemoveAllEffect. The second already sets the rate to 0 and stops the effect for every entry still tracked, so the first only adds a dependence on the hero's position and on the table, after `base.Destroy` has run. I drop that call. Every tracked troop still ends at 0, and the marker cleanup that follows is no longer at the mercy of a distance check. Both release paths share one method so they cannot drift apart.

On messages for troops, I warn when the flicker effect cannot start, since a troop being taken into the aura should have a component. I do not warn on release: a dead troop may well have lost its component in the ordinary course, and there is nothing left to stop. The rate is written before the component is checked, so it is cleared in either case. I would rather test for the component than wrap the calls in a catch, which would also swallow faults inside the effect code.

A test should pin down that a wrong table gives one error from Init and no exception from Update, and that a bad prefab path appears in the message. It should also cover a hero without a component, whose marker must be hidden and scaled by the table's range, and shown once the component exists and the hero is deployed. Most importantly, it should track two troops, null the component of the later one, and check that both end with a `bloodSuckRate` of 0, through the per-frame pass as well as through Destroy.

@@ -25,34 +25,42 @@
 		{
 			base.Init(baseHeroObject, skillTable);
 			this.skillTable = skillTable as SkillVampiricAuraTable;
+			if (this.skillTable == null)
+			{
+				// Reported once here; Update then leaves the troops alone.
+				string givenTable = skillTable == null ? "no table" : skillTable.GetType().Name;
+				Debug.LogError(DescribeProblem("needs a SkillVampiricAuraTable but got " + givenTable + ", so the aura does nothing"), this);
+				return;
+			}
 
 			if (IsShowPassiveRangeEffect() && string.IsNullOrEmpty(skillTable.skillResourcePath) == false)
 			{
 				GameObject prefab = ResourceManager.instance.LoadResource<GameObject>(skillTable.skillResourcePath);
-				if (prefab != null)
-				{
-						_passiveRangeEffectGo = Instantiate(prefab, baseHeroObject.position, Quaternion.identity) as GameObject;
-					if (_passiveRangeEffectGo == null)
-					{
-						return;
-					}
-
-					if (baseHeroObject.compHeroObject == null)
-					{
-						return;
-					}
-
-					// A range of 4 gives a marker scale of (4, 1, 4).
-					Vector3 effectScale = new Vector3(this.skillTable.range, 1f, this.skillTable.range);
-					_passiveRangeEffectGo.transform.parent = transform;
-					_passiveRangeEffectGo.transform.localScale = effectScale;
-
-					_passiveRangeEffectGo.SetActive(false);
-				}
-				else
-				{
+				if (prefab == null)
+				{
+					Debug.LogError(DescribeProblem("found no range marker prefab at '" + skillTable.skillResourcePath + "', so no marker is shown"), this);
 					return;
 				}
+
+				_passiveRangeEffectGo = Instantiate(prefab, baseHeroObject.position, Quaternion.identity) as GameObject;
+				if (_passiveRangeEffectGo == null)
+				{
+					Debug.LogError(DescribeProblem("could not instantiate the range marker prefab '" + skillTable.skillResourcePath + "', so no marker is shown"), this);
+					return;
+				}
+
+				// Only following the hero needs its component, so the marker is still set up below.
+				if (baseHeroObject.compHeroObject == null)
+				{
+					Debug.LogWarning(DescribeProblem("has a hero without its component, so the range marker stays hidden until there is one"), this);
+				}
+
+				// A range of 4 gives a marker scale of (4, 1, 4).
+				Vector3 effectScale = new Vector3(this.skillTable.range, 1f, this.skillTable.range);
+				_passiveRangeEffectGo.transform.parent = transform;
+				_passiveRangeEffectGo.transform.localScale = effectScale;
+
+				_passiveRangeEffectGo.SetActive(false);
 			}
 		}
 
@@ -73,7 +81,7 @@
 		public override void Destroy (bool forceDestruction = true)
 		{
 			base.Destroy(forceDestruction);
-			ResetTroopState();
+			// Releases every tracked troop without needing the hero's position or the table.
 			RemoveAllEffect();
 
 			if (_passiveRangeEffectGo != null)
@@ -85,6 +93,12 @@
 		protected override void Update()
 		{
 			base.Update();
+			if (skillTable == null)
+			{
+				// Init has already reported the bad table.
+				return;
+			}
+
 			ResetTroopState();
 
 			List<TroopObject> troopObjectsWithin = baseHeroObject.playerData.troopData.GetAliveDeployedTroopObjectsWithinDistance(baseHeroObject.position, skillTable.range);
@@ -111,6 +125,13 @@
 			//Effect activate
 			if (_passiveRangeEffectGo != null && baseHeroObject.isDeployed)
 			{
+				// Without the hero's component there is nothing to follow, so the marker is hidden.
+				if (baseHeroObject.compHeroObject == null)
+				{
+					_passiveRangeEffectGo.SetActive(false);
+					return;
+				}
+
 				_passiveRangeEffectGo.transform.position = baseHeroObject.compHeroObject.transform.position;
 				if (_passiveRangeEffectGo.activeSelf == false)
 				{
@@ -125,14 +146,14 @@
 			for (int i=_affectedTroopObjects.Count-1; i>=0; i--)
 			{
 				TroopObject troopObject = _affectedTroopObjects[i];
-				float dist = Vector3.Distance(baseHeroObject.position, troopObject.position);
 				// Once the hero is dead, every tracked troop is released on the next pass.
-				if (baseHeroObject.isAlive == false || dist > skillTable.range || troopObject.isAlive == false)
-				{
-					// Release writes 0, not a previously saved rate.
-					troopObject.bloodSuckRate = 0f;
-					troopObject.compTroopObject.StopEffect();
+				// Positions are only read while both the hero and the troop are alive.
+				if (baseHeroObject.isAlive == false || troopObject.isAlive == false ||
+					Vector3.Distance(baseHeroObject.position, troopObject.position) > skillTable.range)
+				{
+					// Off the list first, so a failed release is not repeated every frame.
 					_affectedTroopObjects.RemoveAt(i);
+					ReleaseTroop(troopObject);
 				}
 			}
 		}
@@ -145,15 +166,37 @@
 		private void PlayEffect(TroopObject troopObject)
 		{
 			_affectedTroopObjects.Add(troopObject);
+			if (troopObject.compTroopObject == null)
+			{
+				Debug.LogWarning(DescribeProblem("reached a troop without its component, so no flicker effect is played on it"), this);
+				return;
+			}
+
 			troopObject.compTroopObject.PlayFlickerEffect();
 		}
 
+		private void ReleaseTroop(TroopObject troopObject)
+		{
+			// Release writes 0, not a previously saved rate.
+			troopObject.bloodSuckRate = 0f;
+
+			// A troop that has lost its component has no effect left to stop.
+			if (troopObject.compTroopObject != null)
+			{
+				troopObject.compTroopObject.StopEffect();
+			}
+		}
+
+		private string DescribeProblem(string problem)
+		{
+			return string.Format("CompSkillVampiricAura on '{0}' {1}.", name, problem);
+		}
+
 		private void RemoveAllEffect()
 		{
 			for (int i=0; i<_affectedTroopObjects.Count; i++)
 			{
-				_affectedTroopObjects[i].bloodSuckRate = 0f;
-				_affectedTroopObjects[i].compTroopObject.StopEffect();
+				ReleaseTroop(_affectedTroopObjects[i]);
 			}
 
 			_affectedTroopObjects.Clear();
